Labels for failed splits are hard to read on lines that climb to the right in plan. The text always goes up and to the right of its anchor, so on a line near 45 degrees it lands on the line itself and the leader runs along it. The text should stand clear of the flagged line whichever way it runs. Labels on lines that are flat, vertical or fall to the right should stay where they are.

For each invalid split, the leader label takes labelLocation as its anchor, and the text position is that same point with 0.3 added to X and to Y at the same elevation. The direction of the edge never enters into it. The offset vector therefore always points at 45 degrees, and any edge with a similar bearing has its text placed on or very near it. The leader, which should point at the line from the side, runs along it instead.

Take an edge from (0,0) to (4,4) with its anchor at (2,2). Today the text goes to (2.3,2.3), which is a point on the edge. Mirroring the X part for such edges puts it at (1.7,2.3), up and to the left, with the leader square to the line. An edge from (0,4) to (4,0) with the same anchor already has its text clear of the line at (2.3,2.3), and that result should not move.

I considered a true perpendicular offset built from the edge's unit normal. It would shift almost every label, needs a length and a guard against dividing by zero, and gains little. Choosing between up-right and up-left is enough: for a straight edge at any bearing, the text then ends up at least 0.3 from the line in plan, and exactly 0.3 when the edge is flat or vertical. The choice depends only on the sign of the plan X difference times the plan Y difference between the end nodes. That product is the same if start and end are swapped, so the direction in which the edge was drawn does not matter.

A flat or vertical edge gives a product of zero and keeps the present side, as does an edge whose nodes coincide in plan. If either node or its position is missing, there is no direction to go by, so the text also stays up and to the right; a label in the old place is better than no label. For a curved edge, the line between the end nodes only stands in for the direction at the anchor. That is exact at the middle of a plain arc, but may be off on a polyline with sharp bends, and I accept that for a readability aid. The elevation still comes from the anchor unchanged.

The calculation fits in a small private helper that takes the edge and the anchor, so the label call keeps its other arguments. The comment above that call promises a position up and to the right, so it has to be reworded too. A test should pin down the rising edge at (1.7,2.3) with its nodes in both orders, the falling edge at (2.3,2.3), a flat and a vertical edge on the present side, and an edge with a missing node falling back to that same side.

@@ -50,6 +50,34 @@
             return _geometryBase.Any();
         }
 
+        /// <summary>
+        /// Gets the label text position for an edge, on the side of the anchor that keeps the text
+        /// clear of the edge in plan
+        /// </summary>
+        private static Point3dWrapper GetLabelTextPosition(EdgeWrapperBase edgeWrapper, Point3dWrapper anchor)
+        {
+            const double offset = 0.3;
+
+            // Up and right is used unless the edge is known to run that way itself.
+            double offsetX = offset;
+
+            if (edgeWrapper.StartNode?.OriginalPosition != null &&
+                edgeWrapper.EndNode?.OriginalPosition != null)
+            {
+                var startPoint = edgeWrapper.StartNode.OriginalPosition;
+                var endPoint = edgeWrapper.EndNode.OriginalPosition;
+
+                // The product is positive only when the edge rises to the right, whichever node
+                // comes first; flat and vertical edges give zero.
+                if ((endPoint.X - startPoint.X) * (endPoint.Y - startPoint.Y) > 0)
+                {
+                    offsetX = -offset;
+                }
+            }
+
+            return new Point3dWrapper(anchor.X + offsetX, anchor.Y + offset, anchor.Z);
+        }
+
         private void AddSplitLabelsAction()
         {
             // The shared format string has the process type name substituted in to build the start
@@ -178,13 +206,14 @@
                                         Value = "Failed to split line"
                                     };
 
-                                    // The label text sits 0.3 units up and right of the anchor
-                                    // point in plan at the same elevation, with the leader
-                                    // pointing back to the anchor.
+                                    // The label text sits above the anchor point in plan at the
+                                    // same elevation, to the left for edges rising to the right
+                                    // and to the right otherwise, with the leader pointing back
+                                    // to the anchor.
                                     _labelManager.CreateLeaderLabel(
                                         opResult,
                                         labelLocation,
-                                        new Point3dWrapper(labelLocation.X + 0.3, labelLocation.Y + 0.3, labelLocation.Z),
+                                        GetLabelTextPosition(edgeWrapper, labelLocation),
                                         layerName,
                                         layerColor,
                                         out ObjectId textId,
